When the highest-priority ready skill of the raid boss's current phase fails to cast, the boss drops straight to its smooth combo, even if another phase skill is ready. It should try the remaining ready skills in priority order first, so one refused skill cannot block the others.

Today attack asks getAvailableSkillNumber for one number. That method walks the phase list, and the first index that isAvailableActiveSkill accepts ends the walk and comes back plus one. If castActiveSkill then returns false for that number, attack goes directly to castSmoothCombo. The availability test and the cast are separate questions, and the code already allows for them to disagree, since the combo is described as the answer to a failed cast too. The cause is that the search is over before the cast result is known, so later entries never get a turn. If the refusal persists, every attack picks the same entry again and the skills behind it are starved.

I want the walk over the list and the cast to happen together, so that a refusal simply moves on to the next entry. The alternative is to keep the number-returning search and call it again from a later position, but that makes attack track list positions it has no other use for. With the cast inside the loop a plain bool is enough, and the zero that signalled nothing usable is no longer needed. The caster still receives the index plus one.

Take phase 2 with only indices 1 and 3 usable, where the cast of skill 2 is refused. The present lines get 2, fail, and play the combo; the new ones try 2, then 4, and if 4 succeeds attack returns true without a combo. With only index 3 usable and its cast succeeding, both cast skill 4. If nothing is usable, or every usable skill is refused, both end in castSmoothCombo with the same squared distance.

Priority order must hold: the loop stops at the first successful cast, so no second skill is started in the same pass. Several attempts can now happen in one pass, so it still has to be checked that a refused cast leaves no side effects such as a spent cooldown; probably it does not. A test should pin down the refused-then-accepted case, the stop after the first success, and the combo when all are refused.

@@ -91,14 +91,10 @@
             // Squared so range checks avoid a square root; a distance of 2 is passed as 4.
             var targetDistanceSq = targetDistance * targetDistance;
 
-            var skillNumber = this.getAvailableSkillNumber(targetDistanceSq);
-            if (skillNumber > 0)
-            {
-                if (this.castActiveSkill(skillNumber))
-                    return true;
-            }
+            if (this.castAvailableSkill(targetDistanceSq))
+                return true;
 
-            // Used when no phase skill is ready or casting it fails.
+            // Used when no phase skill is ready or every ready one fails to cast.
             return this.castSmoothCombo(targetDistanceSq);
         }
 
@@ -112,7 +108,7 @@
             return true;
         }
 
-        private int getAvailableSkillNumber(float targetDistanceSq)
+        private bool castAvailableSkill(float targetDistanceSq)
         {
             int[] indice = phase0SkillIndice;
             var n = 0;
@@ -127,17 +123,20 @@
                 indice = phase2SkillIndice;
             }
 
-            // Earlier entries take priority; in phase 2 with only index 3 usable the result is 4,
-            // and 0 signals nothing usable.
+            // Earlier entries take priority, but a refused cast gives way to the next usable one;
+            // in phase 2 with only index 3 usable, skill 4 is cast.
             for (n = 0; n < indice.Length; ++n)
             {
 
                 var index = indice[n];
-                if (this.skill.isAvailableActiveSkill(targetDistanceSq, index))
-                    return index + 1;
+                if (!this.skill.isAvailableActiveSkill(targetDistanceSq, index))
+                    continue;
+
+                if (this.castActiveSkill(index + 1))
+                    return true;
             }
 
-            return 0;
+            return false;
         }
 
         static MayaCombatNpcAiState()
